The game can enter PAUSE through the manager, but there is no matching way to leave it. Resuming today means calling LoadGame, which always forces GAMEPLAY and logs a load, even if the pause was opened from another state. Add a resume entry point that returns the game to the state it was in before the pause, logs the resume, and runs an optional callback like the other lifecycle calls.

Today GamePause writes GameStateLc.PAUSE into GameLc.gameState, logs "====>GamePause" and runs its callback. That is the last thing the manager knows about the pause. Nothing records which state was overwritten. The only lifecycle calls that set a state after a pause are LoadGame (always GAMEPLAY), GameStart, BackMenu, ExitGame and MoreGame. So "continue playing" has to be faked with LoadGame. That also logs "====>LoadGame", which makes a resume look like a fresh load, and it hard-codes GAMEPLAY whatever the state was before.

I want a resume call that mirrors the existing lifecycle methods in shape: it takes an Action, sets the state, logs a "====>" line, and runs the callback only when it is non-null. It also needs to know where to go back to, so GamePause has to remember the state it replaces. I keep that in a private static next to the other static settings, initialised to GAMEPLAY. A resume with nothing recorded then lands where LoadGame would. I considered letting the resume simply reuse LoadGame internally, but that keeps both the wrong log line and the fixed GAMEPLAY target, which are the two things wrong with the workaround. Passing the target state in from the caller would push the bookkeeping back onto every UI script, which is what the manager exists to avoid.

The edge cases are about repeated or mismatched calls. If GamePause is called while the state is already PAUSE, recording the current state would store PAUSE itself, and a later resume would stay paused. So GamePause only records when the current state is not PAUSE. If the resume is called when the game is not paused, for example after BackMenu already moved to MENU, restoring the remembered state would wrongly undo that. In that case the state is left untouched. The log line and the callback still run, so callers that close a pause panel in the callback keep working. GamePause's own behaviour otherwise stays as it is: same state written, same log, same callback handling. Existing callers such as LoadGame(...) with its callback that checks for GAMEPLAY, GameStart and ExitGame(null) are unaffected.

Two examples. Suppose the state is GAMEPLAY and GamePause(null) runs, then the new resume runs. Today there is no resume, and the state stays PAUSE until something like LoadGame forces GAMEPLAY. With the change the state returns to GAMEPLAY, and the log reads "====>ResumeGame". Now suppose the state is MENU, GamePause runs twice and then the resume runs. The first pause records MENU, the second leaves it alone, and the resume restores MENU rather than GAMEPLAY.

A test should pin down several things. Pause then resume goes back to GAMEPLAY. A double pause still resumes to the pre-pause state. A resume without a pause leaves the current state and still invokes the callback. The callback must already observe the restored state, because the state is set before the callback runs, as in LoadGame.

@@ -18,6 +18,10 @@
 	/// When true, unlockAchievement skips the U3dCall call on every platform.
 	/// </summary>
 	public static bool bTestMode = false; //测试模式
+	/// <summary>
+	/// The state that GamePause replaced with PAUSE; ResumeGame restores it.
+	/// </summary>
+	private static GameStateLc stateBeforePause = GameStateLc.GAMEPLAY;
 	
 	public static void SetTestMode(bool bTest)
 	{
@@ -111,8 +115,30 @@
     
     public static void GamePause(Action action) //暂停
     {
+        if (GameLc.gameState != GameStateLc.PAUSE)
+        {
+            stateBeforePause = GameLc.gameState;
+        }
         SetGameState(GameStateLc.PAUSE);
         Debug.Log("====>GamePause");
+        if (action != null)
+        {
+            action();
+        }
+    }
+    
+    /// <summary>
+    /// Leaves PAUSE and returns to the state GamePause replaced (GAMEPLAY if none was recorded).
+    /// When the game is not paused the state is left as it is; a non-null callback runs in both cases,
+    /// after the state is set.
+    /// </summary>
+    public static void ResumeGame(Action action) //继续
+    {
+        if (GameLc.gameState == GameStateLc.PAUSE)
+        {
+            SetGameState(stateBeforePause);
+        }
+        Debug.Log("====>ResumeGame");
         if (action != null)
         {
             action();
